The description of the MAKSDIGERYAPI table is the only place that knows its table name and column names, and it can only be reached by building the whole VtTable through DorlezaVtObje. Any other code that needs the table name, the key column, the column order or the settings of one column has to repeat the names as string literals or dig through the description itself. Such copies can drift from the definition without anyone noticing.

Wanted: callers can get the table name and key column name as public constants, the ordered column names, and a single column definition looked up by name, all taken from this one description.

Today the class has one job. DorlezaVtObje builds a fresh VtTable on every call. It sets ObjeAd to the literal "MAKSDIGERYAPI", fills Kolonlar with column objects whose names are literals, and adds one VtUIndex over the local guidKolon. Nothing else is exposed. The program uses it by calling new VtMaksDigeryapi().DorlezaVtObje() and adding the result to a list of objects to create. That is the only consumer this class was written for.

The gap is that the names live only inside that method. Code that writes rows, reads them back or maps the GEOM blob has to spell "MAKSDIGERYAPI", "GUID" and the other column names again. If a column is renamed or reordered here, those copies go stale quietly. Code that wants to know whether a column exists, or what size or precision it has, has to build the table, cast the VtObje back to VtTable and search Kolonlar by hand.

I want two kinds of access. The first is public constants for the facts that other code needs most often: the table name and the name of the key column, GUID, which is the only NotNull column and the one the unique index covers. DorlezaVtObje will use those constants too, in ObjeAd and in the guidKolon initializer. Then the constant and the description cannot disagree. The second is two static helpers that read from the description itself rather than from a second list. KolonAdlari returns the column names in the order Kolonlar holds them. KolonBul returns the VtKolon whose name matches, ignoring case, or null. A small KolonVarMi wraps KolonBul for the common yes/no question.

I could instead declare a constant for every column and use those constants inside the Kolonlar initializer. That would double the size of the column list and still leave the order defined in one place and the names in another. Deriving the names and definitions from a freshly built VtTable keeps one source of truth: the initializer that already exists. The cost is that each helper call builds the whole description again. DorlezaVtObje already does that by design, and these lookups are not on a hot path, so I keep the behaviour simple and do not cache.

The helpers cast the result of DorlezaVtObje to VtTable. That cast is safe because the method builds a VtTable and returns it. They also rely on Kolonlar being an enumerable of VtKolon with a readable ColumnName. The collection initializer adds VtKolonNumber, VtKolonVarChar2, VtKolonDate and VtKolonBlob items, and the index's Kolonlar is a List<VtKolon>, so the table's list is probably the same type. That still has to be checked against the library. The LINQ calls need System.Linq, and the case-insensitive comparison needs StringComparison from System, so both usings join the existing ones.

For edge cases, KolonBul returns null for a null or empty name instead of comparing against every column. Matching ignores case because callers may pass names in lower or mixed case, while the description uses upper case throughout. KolonAdlari returns a new array on each call, so a caller that changes it cannot affect later calls or the description. DorlezaVtObje itself keeps its output: the ObjeAd text and the GUID column's name, Size 50 and NotNull flag are the same values as before. Only their source changes. The caller that adds the description to its list gets exactly what it got before.

For examples: today there is no way to ask for the key column short of building and searching the table. Afterwards, KolonBul("guid") returns a VtKolonVarChar2 named "GUID" with Size 50 and NotNull true, taken from a newly built description. KolonBul("YOK") and KolonBul("") both return null, and KolonVarMi("YOK") is false. KolonAdlari() starts with "OBJECTID" then "GUID", follows the initializer order and ends with "GEOM". TabloAdi equals the ObjeAd of the table DorlezaVtObje returns.

A test should check that TabloAdi equals the returned table's ObjeAd. It should check that KolonAdlari matches the ColumnName sequence of Kolonlar element by element, and that KolonBul finds a column regardless of case and returns null for unknown or empty names. It should also check that the index still references the same object as the GUID entry in Kolonlar. The header comment describes the class only through DorlezaVtObje, so it gets a sentence about the new constants and helpers.

@@ -3,27 +3,37 @@
  * builds a new VtTable on every call and returns it as a VtObje. The description lists the columns
  * in order with their text sizes and numeric precisions, ends with the date column KAYITTARIH and
  * the blob column GEOM, and adds one VtUIndex over GUID. GUID is the only column marked NotNull.
+ * The table name and the key column name are also public constants, and the static KolonAdlari,
+ * KolonBul and KolonVarMi read the column order and single column definitions from that same
+ * description, so other code does not have to repeat the names as literals.
  */
 using BelmeRo.Lib.Vt;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Numarataj.WS.CVt
 {
     public class VtMaksDigeryapi : IVtObje
     {
+        // Name of the described table, the same text that goes into ObjeAd.
+        public const string TabloAdi = "MAKSDIGERYAPI";
+
+        // Name of the only NotNull column, the one the unique index covers.
+        public const string AnahtarKolonAdi = "GUID";
 
         public VtObje DorlezaVtObje()
         {
             // Kept in a local so that the same VtKolon object goes into both Kolonlar and the
             // index's column list. A second new VtKolonVarChar2 for the index would be a separate
             // object that only has equal settings.
-            VtKolon guidKolon = new VtKolonVarChar2() { ColumnName = "GUID", Size = 50, NotNull = true };
+            VtKolon guidKolon = new VtKolonVarChar2() { ColumnName = AnahtarKolonAdi, Size = 50, NotNull = true };
             // Kolonlar and Indexler use collection-initializer syntax without new, so their items
             // are added to collections the VtTable already holds instead of replacing them. The
             // index's Kolonlar below is instead assigned a fresh List<VtKolon>.
             VtTable Tablo = new VtTable()
             {
-                ObjeAd = "MAKSDIGERYAPI",
+                ObjeAd = TabloAdi,
                 Kolonlar =
                 {
                     new VtKolonNumber(){ ColumnName = "OBJECTID", Precision = 18},
@@ -68,5 +78,29 @@
             return Tablo;
         }
 
+        // Column names in the order DorlezaVtObje lists them, read from a freshly built description
+        // so the order cannot drift from the table definition. Each call returns a new array.
+        public static string[] KolonAdlari()
+        {
+            VtTable tablo = (VtTable)new VtMaksDigeryapi().DorlezaVtObje();
+            return tablo.Kolonlar.Select(k => k.ColumnName).ToArray();
+        }
+
+        // Column definition whose name matches kolonAdi regardless of case, or null when the table
+        // has no such column or kolonAdi is empty.
+        public static VtKolon KolonBul(string kolonAdi)
+        {
+            if (string.IsNullOrEmpty(kolonAdi))
+                return null;
+            VtTable tablo = (VtTable)new VtMaksDigeryapi().DorlezaVtObje();
+            return tablo.Kolonlar.FirstOrDefault(k => string.Equals(k.ColumnName, kolonAdi, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the table description has a column named kolonAdi, ignoring case.
+        public static bool KolonVarMi(string kolonAdi)
+        {
+            return KolonBul(kolonAdi) != null;
+        }
+
     }
 }
